The text form of the shock settings prints the sensing axes only as a bare number such as 199, so someone reading a log must decode the bits by hand. Keep the number, but also say whether shock is on and which class it stands for.

The text output writes sensingAxes as a plain decimal integer and leaves it out when it is null. That integer is really a set of flags: the low bits say whether shock is sensed at all, and bits 6 and 7 carry the EN60721 class. In decimal none of that shows. A reader who sees 71 next to 135 cannot tell that both mean shock is on and only the class differs, and this is probably the first thing they want to know when a logger behaves unexpectedly.

I keep the number and append a short description in parentheses, so anyone comparing raw values still has them. Printing the value in binary would be smaller, but the reader would still need to know what each bit means. For the on/off decision I test the mask 0x03, because IsShockActive in the extended shock configuration uses that same mask; a wider mask could make the log contradict what the program does. The class names have to agree with the place where the pattern is built from the classification, so I put the bit meaning in a comment beside the switch.

Today 199 gives "sensingAxes: 199"; with the change it gives "sensingAxes: 199 (shock on, class 2M6)". A value of 0 goes from "sensingAxes: 0" to "sensingAxes: 0 (shock off)". A value of 7 has neither class bit and reads "shock on, no class bits", which avoids claiming a class that the number does not hold. A value of 64 has a class bit but no low bits, so it reads as off. Null still drops the whole line, since the HasValue check stays in front.

The raw JSON dump includes this text too, so its output changes in the same way. Anything that parses that line as a bare integer would notice, which is unlikely but worth checking. A test should pin 0, 7, 71, 135 and 199, plus 4, which must read as off under the 0x03 mask, and the null case.

@@ -136,12 +136,31 @@
                 (!scale.HasValue ? "" : $"  scale: {scale}\n") +
                 $"  threshold: {threshold}\n" +
                 (!fifoDepth.HasValue ? "" : $"  fifoDepth: {fifoDepth}\n") +
-                (!sensingAxes.HasValue ? "" : $"  sensingAxes: {sensingAxes}\n") +
+                (!sensingAxes.HasValue ? "" : $"  sensingAxes: {sensingAxes} ({DescribeSensingAxes(sensingAxes.Value)})\n") +
                 (!fallDuration.HasValue ? "" : $"  fallDuration: {fallDuration}\n") +
                 (!tiltInterval.HasValue ? "" : $"  tiltInterval: {tiltInterval}\n") +
                 (!positionCurrent.HasValue ? "" : $"  positionCurrent: {positionCurrent}\n") +
                 (!positionStable.HasValue ? "" : $"  positionStable: {positionStable}\n") +
                 (!writeMask.HasValue ? "" : $"  writeMask: {writeMask}\n");
+        }
+
+        /// <summary>
+        /// Puts the sensingAxes bit pattern into words for the text output.
+        /// </summary>
+        private static string DescribeSensingAxes(int axes)
+        {
+            // Same mask as IsShockActive, so the text agrees with what the program does.
+            if ((axes & 0x03) == 0)
+                return "shock off";
+
+            // Bits 6 and 7 carry the EN60721 class.
+            switch (axes & 0b1100_0000)
+            {
+                case 0b0100_0000: return "shock on, class 2M4";
+                case 0b1000_0000: return "shock on, class 2M5";
+                case 0b1100_0000: return "shock on, class 2M6";
+                default: return "shock on, no class bits";
+            }
         }
 
         public bool? powerdown { get; set; }
